On the admin send page, a trailing or doubled comma in the recipient list counts as one more recipient, so the page can report failure although every real address got its message. After a genuine partial failure the box still holds the whole list, so trying again mails people who already have the message.

Blank entries and stray spaces around addresses should not affect the outcome. When only some sends fail, the recipient box should be left holding just the addresses that failed. A list with no address in it must still show the failure label.

The click handler takes the text of the recipient box, trims its two ends, splits it at commas and hands every piece to `SendEmail` exactly as it comes out. Each false result raises `noEmail`, and the label at the end depends only on whether that number is zero. So whatever the split produces is treated as a recipient, including pieces that contain nothing. The existing comment even says that a trailing comma adds an empty entry to the list.

Take a list typed as `A,B,` where A and B stand for two good addresses. The outer trim does not touch the comma, so the split gives three pieces: A, B and an empty string. The first two go out. The third reaches `SendEmail` with no address, which probably comes back false, so `noEmail` ends at 1 and the red `pageWords[7]` label appears. The administrator is told that the sending failed when both people have their message.

The second fault follows from the first, but also stands alone. When one address out of several is really refused, the label is the same red one, and nothing in the handler touches the box. The natural reaction is to press the button again, and the loop then starts from the first piece once more. Everyone who was served the first time gets a second copy, and the page gives no hint of which address was the trouble.

For the list itself I want one small method, `SplitRecipients`, that turns the typed text into the real addresses: split at commas, trim each piece, keep those with something left. `Split` with `StringSplitOptions.RemoveEmptyEntries` looks shorter, but it drops only pieces of zero length. With `A, ,B` the middle piece is a single space, so it would survive and be counted as a failed recipient just as it is today. Trimming first and testing the length afterwards covers both cases.

Trimming each piece also means that `A, B` passes B without its leading space. `SendEmail` may well tolerate the space already, which I would have to check, but there is no reason to depend on it. The trimmed form also matters for what goes back into the box, since those are the strings that get joined. `Trim` takes line breaks as well as spaces, so a list wrapped after its commas works if the box allows several lines.

Dropping blank pieces opens one trap. An empty box currently splits into a single empty string, so the loop runs once and the outcome is most likely the failure label. With blanks filtered out, the loop would run zero times, `noEmail` would stay 0 and the page would announce success for a message sent to nobody. So an empty `recipients` list has to raise `noEmail` explicitly. A list made only of commas and spaces takes the same path, and the mail routine is not called at all.

For the retry problem I collect the refused addresses in a second list, `refused`, next to the existing counter. If some but not all of the recipients are in it, the handler writes them back into the box, joined with commas, which is the form the next click reads. Now take `A, B,C` with B refused. Today `noEmail` is 1, the label is red and the box still says `A, B,C`. Afterwards the count and the label are the same, but the box says `B`, and another click goes to B alone.

I considered printing the refused addresses beside the label instead. That would tell the administrator what went wrong, but it would leave the work of removing the delivered ones by hand, and skipping that step is exactly what causes the duplicates. It would also need new wording, while the texts come from `pageWords` and have no entry for this purpose that I know of. Narrowing the box gives the information and makes the retry safe in one step, with both labels unchanged.

The box is rewritten only when `refused` holds at least one address and fewer than `recipients` does. If every address is refused, nobody has been served, and the list can stay exactly as it was typed. If the settings are missing, the loop never runs, `refused` is empty and the text is kept, which is what someone wants who goes off to enter the settings and comes back. After full success the box is also left alone.

The counter stays rather than giving way to `refused.Count`, because it also stands for two cases without any refused address: missing configuration and an empty list. Its comment has to mention the second of these now. I leave repeated addresses as they are. Someone who types the same address twice gets two sends, as today, and merging them would raise questions about letter case that have nothing to do with the wrong label.

The approach rests on a false result from `SendEmail` meaning that the message did not go out. The present counter already reads it that way, but narrowing the box relies on it a little more, so it is worth checking. If that method can throw, the handler stops before the label and the box are set, as it does now. The code needs `System.Collections.Generic` for the lists, and I keep to plain loops and explicit types like the lines around it.

A test should pin down the label and the box together, with a mail routine that refuses chosen addresses. A trailing comma with all real addresses accepted gives the blue label and an unchanged box. One refusal among three gives the red label and only that address in the box, and a second attempt makes a single call. All refused gives the red label and the text as typed. A blank list, or one of commas only, gives the red label and no call at all.

@@ -1,8 +1,10 @@
 /*
  * Admin page that sends one message to a list of recipients, using SMTP settings stored in the
  * database. Page_Load checks the admin session and loads the labels. Button1_Click reads the first
- * Lt_stmpserver row, sends to each comma-separated address through SendEmail, and reports success
- * only if every send succeeded.
+ * Lt_stmpserver row, sends to each address in the comma-separated list through SendEmail, and
+ * reports success only if every send succeeded. Blank entries in the list are ignored. After a
+ * partial failure the recipient box keeps only the refused addresses, so that a second click does
+ * not send to the others again.
  */
 using System;
 using System.Web;
@@ -11,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 public partial class admin_sendemail : System.Web.UI.Page
@@ -72,23 +75,30 @@
 
         string email_subject = this.email_subject.Text.Trim();
         string email_content = Lt_content.Value.Trim();
-        string sendtoemail = this.sendtoemail.Text.Trim();
+        List<string> recipients = SplitRecipients(this.sendtoemail.Text);
 
-        // Counts failed sends plus a missing configuration; any non-zero total shows the error
-        // label. Example: three recipients with one refused give 1, so pageWords[7] is shown even
-        // though two messages went out.
+        // Addresses that SendEmail refused in this attempt, in the order they were typed.
+        List<string> refused = new List<string>();
+
+        // Counts failed sends, and also a missing configuration or a list without any address; any
+        // non-zero total shows the error label. Example: three recipients with one refused give 1,
+        // so pageWords[7] is shown even though two messages went out.
         int noEmail = 0;
 
         if (send_emailstmpserver != null && send_emailaddress != null && send_emailpassword != null && send_emailport != null && email_subject != null)
         {
-            // Each comma-separated piece is passed to SendEmail as it is, so a trailing comma adds
-            // an empty entry to the list.
-            string[] getEmailArray = sendtoemail.Split(',');
+            // Without this, a list that holds no address would skip the loop and be reported as a
+            // success although nothing was sent.
+            if (recipients.Count == 0)
+            {
+                noEmail++;
+            }
 
-            for (int i = 0; i < getEmailArray.Length; i++)
+            for (int i = 0; i < recipients.Count; i++)
             {
-                if (!System_object.SendEmail(send_emailstmpserver, send_emailaddress, send_emailpassword, send_emailport, getEmailArray[i], email_subject, email_content))
+                if (!System_object.SendEmail(send_emailstmpserver, send_emailaddress, send_emailpassword, send_emailport, recipients[i], email_subject, email_content))
                 {
+                    refused.Add(recipients[i]);
                     noEmail++;
                 }
             }
@@ -105,6 +115,13 @@
         else
         {
             Literal1.Text = "<font color=\"#ff0000\">" + pageWords[7] + "</font>";
+
+            // Some messages went out and some did not: leave only the refused addresses in the box,
+            // ready for another attempt. If nothing went out, the list stays as it was typed.
+            if (refused.Count > 0 && refused.Count < recipients.Count)
+            {
+                this.sendtoemail.Text = string.Join(",", refused.ToArray());
+            }
         }
     }
 
@@ -126,4 +143,26 @@
         }
         return isRightLogin;
     }
+
+    /// <summary>
+    /// Splits the typed list at its commas and returns the addresses in the same order. White space
+    /// around an address is dropped, and pieces with nothing else in them are left out, so a
+    /// trailing or doubled comma adds no recipient.
+    /// </summary>
+    private List<string> SplitRecipients(string typedList)
+    {
+        List<string> addresses = new List<string>();
+        string[] pieces = typedList.Split(',');
+
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            string address = pieces[i].Trim();
+
+            if (address.Length > 0)
+            {
+                addresses.Add(address);
+            }
+        }
+        return addresses;
+    }
 }
